When a glTF base-color texture carries a KHR_texture_transform with a scale but no usable offset, the toon material samples the wrong vertical part of the texture. An atlas region meant to come from the top of the image comes from the bottom. A missing offset should behave exactly like an explicit zero offset, so characters show the intended region. Transforms that do carry an offset must keep their present result.

The conversion from glTF to Unity UV space has a vertical part that does not depend on the offset alone. glTF counts v from the top and Unity from the bottom, so the Unity offset is 1 minus the glTF offset minus the vertical scale. The present code applies that formula only inside the branch that requires transform.offset to be non-null with at least two entries. When the branch is skipped, the scale has already been taken from the transform but offset is not assigned there at all, so it keeps its earlier value, presumably zero. The origin shift that the scale calls for is lost.

Take a scale of (1, 0.5) with no offset. In glTF this means the upper half of the image. Today the scale is set and the offset is left alone; if it is zero, mesh v from 0 to 1 reads texture v from 0 to 0.5, which is the lower half in Unity. With the formula applied to a glTF offset of zero, the result is 1 - 0 - 0.5 = 0.5, and the same mesh reads 0.5 to 1, the upper half. With an offset of (0.1, 0.25) and the same scale, both the present lines and the new ones give (0.1, 0.25), so complete transforms are unaffected.

I want the missing case to go through the same arithmetic as the explicit zero, not through a second branch with its own formula. ResolveTextureOffset therefore starts from a glTF offset of zero, overwrites it when the array is usable, and always converts at the end. An else branch in place would also work, but it would state the origin rule twice. A small internal static method can also be exercised with just a transform and a scale, with no glTF import or material behind it. The scale still has to be resolved first, and the call stays after that step.

A few edge cases follow from this. If the transform has neither array and the scale is one, the formula gives 1 - 0 - 1 = 0, so nothing moves. An offset array with fewer than two entries is still not read, but it now counts as zero instead of skipping the conversion. A whole-number vertical scale such as 2 gives -1, which looks the same as zero on a repeating texture but not on a clamped one; that can hide the fault on tiled materials. It remains to be checked whether the glTFast schema class already fills an absent offset with zeros for some import paths; if it does, those paths already take the right branch, and the result for them does not change.

A test should pin down that a null offset and an explicit (0, 0) give the same vector for a vertical scale of 0.5, namely (0, 0.5), and that the (0.1, 0.25) case stays as it is. The character factory only constructs the generator from the donor's toon shader, and that call needs no adjustment.

@@ -127,6 +127,27 @@
             return material;
         }
 
+        /// <summary>
+        /// Converts the KHR_texture_transform offset to Unity's UV origin. A missing or incomplete
+        /// offset counts as (0, 0), the glTF default, because the scale alone already requires a
+        /// vertical shift.
+        /// </summary>
+        internal static Vector2 ResolveTextureOffset(TextureTransform transform, Vector2 scale)
+        {
+            float x = 0f;
+            float y = 0f;
+            if (transform.offset != null && transform.offset.Length >= 2)
+            {
+                x = transform.offset[0];
+                y = transform.offset[1];
+            }
+
+            // glTF puts the UV origin at the top and Unity puts it at the bottom. Examples:
+            // scale y 0.5 and offset y 0.25 give 1 - 0.25 - 0.5 = 0.25; scale y 0.5 without an
+            // offset gives 1 - 0 - 0.5 = 0.5.
+            return new Vector2(x, 1f - y - scale.y);
+        }
+
         private void ApplyBaseColorTexture(
             TextureInfoBase textureInfo,
             IGltfReadable gltf,
@@ -166,14 +187,8 @@
                 {
                     scale = new Vector2(transform.scale[0], transform.scale[1]);
                 }
-                // glTF puts the UV origin at the top and Unity puts it at the bottom. Example:
-                // scale y 0.5 and offset y 0.25 give 1 - 0.25 - 0.5 = 0.25.
-                if (transform.offset != null && transform.offset.Length >= 2)
-                {
-                    offset = new Vector2(
-                        transform.offset[0],
-                        1f - transform.offset[1] - scale.y);
-                }
+                // Converted even when the transform has no offset: the scale alone moves the origin.
+                offset = ResolveTextureOffset(transform, scale);
             }
 
             // This check runs after the extension override, so a transform that asks for another
